Calling NextStep on a tutorial that is already finished still advances it. The step moves past the end, and an analytics event reports a step that does not exist. Finalize then runs a second time: it fires the progress callback again, clears whichever tutorial is current by then, and saves. Because the save only counts the exact last position as complete, that save marks the tutorial unfinished, so it replays on the next load. A finished tutorial should ignore further advancing, and saving should never record a completed tutorial as incomplete.

Today NextStep increments `currentTutorialStep` unconditionally. It then sends a design event with the new step and calls Finalize whenever `IsFinished()` is true. Nothing stops it from running again once the tutorial has reached `StaticData.Steps.Count`. BoxTapped protects itself by checking `CurrentStep < StaticData.Steps.Count` first. Other callers call NextStep directly on a tutorial reference they keep, such as a leagues screen and a results popup, and some probably do not check `IsFinished()` first. A single stray call after completion is enough to trigger the problem.

The damage comes from how the save and the finished check disagree. `IsFinished()` uses `>=`, so a step past the end still counts as finished in memory. `SaveToJSONInternal` writes "1" only when the step is exactly equal to `StaticData.Steps.Count`. Take a tutorial with 5 steps that sits at step 5. One extra NextStep moves it to 6 and sends "Tutorial:<type>:6". `IsFinished()` is true, so Finalize runs again, and its save writes "F" as "0" because 6 is not 5. On the next load, `LoadFromJSONInternal` reads 0 and puts the tutorial back at step 0, so the player sees it again.

There is a second side effect. Finalize calls `SetCurrentTutorial(null)` on the controller. If another tutorial has become current since this one finished, a late NextStep on the old data object clears that other tutorial. The progress callback also fires twice for one completion.

I fix this in two places and keep the stored format. First, NextStep returns early when `IsFinished()` is already true. There is then no increment, no analytics event and no Finalize. Second, the save compares with `>=` instead of `==`, so the stored flag agrees with `IsFinished()`. After the first fix the step can no longer get past the end through NextStep, so the second fix is a consistency guarantee rather than the main repair. Still, a save should never turn a finished tutorial into an unfinished one. The key stays "F" and the values stay "1" and "0", so existing saved data loads exactly as before.

I thought about clamping the step inside NextStep to `StaticData.Steps.Count` instead of returning early. That would still fire the analytics event and run Finalize again, which is exactly what should not repeat. Returning before anything happens is the only option that also stops the double callback and the clearing of another tutorial. I also thought about changing Finalize so it remembers it already ran. That breaks Reset, which deliberately goes through Finalize, and it breaks the case where PreviousStep moves back from the end and the tutorial finishes again.

Using `IsFinished()` for the guard keeps its rule that missing static data or a missing step list means finished. Such a tutorial now ignores NextStep entirely. Before, a null `StaticData` caused a null dereference when the event was built. A null step list advanced, logged and ran Finalize on every call. Both now do nothing, which fits the rule that such a tutorial is never shown. In the save I compare against `StaticData.Steps.Count` directly rather than calling `IsFinished()`, so saving with missing static data fails the same way it does today instead of quietly writing "1".

Normal progress does not change. Going from step 4 to 5 of a 5-step tutorial still increments, sends "Tutorial:<type>:5", sees `IsFinished()` and runs Finalize once, and the save writes "1". Earlier steps still write "0". PreviousStep and Reset are untouched, so stepping back from the end or resetting to 0 works as before. A later NextStep from step 4 can finish the tutorial again, because the guard only blocks calls made while the tutorial is finished. I also update the header comment, which described Finalize as running whenever the tutorial advances past the last step.

A test should finish a 5-step tutorial, call NextStep again, and check that `CurrentStep` stays 5, that the callback ran exactly once, and that the saved "F" is "1". A second case should call NextStep from step 4 and confirm that the step becomes 5 and Finalize runs. A third should confirm that a reset tutorial can be advanced again from step 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current step of one tutorial against its static step list, and persists only whether
- * the tutorial is finished. Advancing past the last step, or resetting, runs Finalize. Finalize
- * fires the progress callback, clears the controller's current tutorial and asks the player
- * profile to save the tutorial state.
+ * the tutorial is finished. Advancing onto the end of the step list, or resetting, runs Finalize.
+ * Once finished, further advancing is ignored, so the step never passes the end and Finalize does
+ * not run again for the same completion. Finalize fires the progress callback, clears the
+ * controller's current tutorial and asks the player profile to save the tutorial state.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,10 @@
     Dictionary<string, object> data = new Dictionary<string, object>();
 
     // Only completion is stored. With 5 steps, step 5 writes "1" and any earlier step writes "0".
+    // A step beyond the end also counts as complete, matching IsFinished, so a finished tutorial
+    // can never be saved as unfinished and replayed on the next load.
     // asObject changes nothing, because the value is a plain string.
-    data.Add("F", currentTutorialStep == StaticData.Steps.Count ? "1" : "0");
+    data.Add("F", currentTutorialStep >= StaticData.Steps.Count ? "1" : "0");
 
     return data;
   }
@@ -109,6 +112,12 @@
 
   public void NextStep()
   {
+    // A finished tutorial stays where it is. Advancing it again would push the step past the end,
+    // report a step that does not exist, and run Finalize a second time, which fires the callback
+    // again and clears whichever tutorial is current by then.
+    if (IsFinished())
+      return;
+
     currentTutorialStep++;
     // The event carries the new step: moving from step 2 to 3 reports 3.
     GameAnalytics.NewDesignEvent("Tutorial:" + StaticData.TutorialType.ToString() + ":" + (CurrentStep).ToString());
